An error tile's colour does not hold together. When the message is set to use the line colour, it takes that colour once, so a later change of line colour leaves the text in the old one. The icon cannot take the line colour at all, and colour changes always jump.

Make the line, the message (when so set) and, on request, the icon always show the same colour, whatever order things are set in. Let callers optionally ask for colour changes to fade. Without that request changes stay immediate, and the icon keeps its own colours by default.

The tile has one colour that matters, LineColor, but only the vertical line really follows it. The LineColor setter stores the value and calls UpdateLineColor, which does nothing except set the background of _verticalLine. The message can use the same colour through IsTextLineColored, yet that property is only a setter that calls SetTextColor once and forgets what it was asked. Its own comment admits the consequence: a later LineColor change does not recolour the text until the property is set again.

A concrete case shows it. Say LineColor is the red 0xFFB00020 and IsTextLineColored is set to true, so line and text are both red. Then LineColor becomes the green 0xFF2E7D32. Under the present lines the line turns green and the text stays red. If the two assignments come the other way round, green first and then the flag, both end up green. The result depends on order, which is awkward for a view whose properties are probably driven by bindings.

The cause is missing state. The setter turns a lasting wish, text in the line's colour, into a single action. So the first step is to remember the flag in a field and give the property a getter. With the flag remembered, whatever paints the line can also paint the text, and the example above ends with both green in either order.

I could instead have the LineColor setter call SetTextColor unconditionally, but that would colour the message of every tile that never asked for it, including at construction, where the theme's or the XML's line colour is assigned. The text must be touched only when the flag is on. I also keep the property applying its value on every assignment, without an equality check, so anyone who sets it again after a colour change, as today's comment invites, still gets a correct result.

The icon is the other part that has no link to the line colour. I add IsIconLineColored beside the text flag, with the same meaning and off by default, so existing tiles keep their icons as drawn. For the mechanism I choose a colour filter on the ImageView over ImageTintList. A vector drawable may carry a tint of its own, and setting the tint list to null afterwards would wipe that out. A colour filter sits on top and ClearColorFilter takes it away, so nothing has to be captured for the icon the way _defaultTextColor is captured for the text.

The filter belongs to the ImageView and not to one drawable, so the view applies it to whichever drawable it is given next. A new DrawableName therefore comes up in the line colour without extra work. One limit is worth knowing: the single-argument SetColorFilter draws the colour over the icon, so a half-transparent line colour lets some of the icon's own colour through. For opaque colours the icon matches the line exactly.

The third part is the jump. A tile that moves from an error to a resolved state swaps colour in one frame, and the caller has no way to soften it from outside, since only the tile knows its line, text and icon. I add LineColorFadeDuration in milliseconds, zero by default. Zero or less means the colour is painted at once, as now, so nobody gets an animation without asking for one.

Fading forces a distinction that the present code does not need: the colour that was asked for and the colour on screen. LineColor keeps returning the requested value immediately, so a caller who sets it and reads it back sees what was set. A separate _displayedColor holds the blend. Every painter reads that one, so a flag switched on halfway through a fade picks up the same intermediate colour the line has, and then moves along with it.

With the earlier values and a duration of 200 on an attached tile, setting LineColor from red to green returns green from the getter straight away, while the line starts at 0xFFB00020 and moves to 0xFF2E7D32 over the duration. Under the present lines UpdateLineColor paints green at once. With the duration left at zero the new code does the same.

Interrupted fades need care. If LineColor changes again mid-way, I cancel the running animator and start the next from _displayedColor, not from the previous target, so there is no flash to a colour the tile had not reached. Going back to the original colour mid-way works the same way. Assigning the colour that is already the target still returns early in the setter, and the running fade simply carries on to it.

A fade only makes sense on a tile that is attached to a window. Before that, for instance when a tile is filled with values while still being prepared, a fade would start from a colour the user never saw. So UpdateLineColor also paints immediately when IsAttachedToWindow is false. This covers the constructor too: the duration is still zero there, and the vertical line is painted at the moment LineColor is assigned, which is what the comment above that assignment promises.

Detaching is the opposite end. An animator that keeps running after the tile leaves its window does pointless work and holds on to the view. In OnDetachedFromWindow I call End, which applies the final colour, so a tile that comes back shows LineColor and not some half-blended value. An animator that has already finished is at that same colour, so ending it again changes nothing visible.

For callers, MoAnimatedInfoTile derives from this class and inherits all of this; every existing member keeps its name and type, and IsTextLineColored only gains a getter. The one difference without opting in is that coloured text now follows later LineColor changes, which is the point. Both new properties are set from code or bindings. I do not add XML attributes, since those would have to be declared in the resources as well, and the defaults are safe without them.

Tests should pin the order independence first: flag then colour and colour then flag give the same text colour, and turning the flag off gives back the captured default. Next, the icon carries a filter only while its flag is on, also after a new drawable. For fading, a zero duration paints immediately, an unattached tile paints immediately even with a duration, LineColor reads back the target during a fade, and detaching mid-fade leaves the line at that target.

@@ -2,11 +2,15 @@
  * Card showing an icon, a coloured vertical line and a message whose optional clickable part is
  * rendered by TextViewWithDistinguishText. ErrorMessage, ClickableText and ClickableTextCommand
  * each push all three current values to that text view, so setting them in any order ends with a
- * consistent display. LineColor recolours the line, and IsTextLineColored switches the message
- * between that colour and the colour the text had when the view was inflated. The constructor
+ * consistent display. LineColor is the colour of the whole tile: the line always shows it, the
+ * message shows it while IsTextLineColored is set and otherwise has the colour it had when the
+ * view was inflated, and the icon shows it while IsIconLineColored is set and otherwise keeps its
+ * own colours. A change of LineColor reaches all of them together, at once or, when
+ * LineColorFadeDuration is set, as a fade from the colour currently on screen. The constructor
  * seeds the icon, message and line colour from XML attributes, using the theme's
  * colorPrimaryVariant when no lineColor is given.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -29,12 +33,21 @@
     private readonly View _verticalLine;
     private readonly Color _defaultTextColor;
     private Color _lineColor;
+    // The colour on screen. It differs from _lineColor only while a fade is running.
+    private Color _displayedColor;
+    private ValueAnimator _lineColorAnimator;
+    private bool _isTextLineColored;
+    private bool _isIconLineColored;
     private IMvxCommand _clickableTextCommand;
     
     private string _errorMessage;
     private string _clickableText;
     private string _drawableName;
 
+    /// <summary>
+    /// Colour of the vertical line, and of the message and the icon when they are set to follow it.
+    /// Reads back the colour that was asked for, even while the tile is still fading towards it.
+    /// </summary>
     public Color LineColor
     {
         get => _lineColor;
@@ -50,12 +63,39 @@
         }
     }
     
+    /// <summary>
+    /// Whether the message is shown in the line colour. While set, the message follows every later
+    /// change of LineColor; when cleared, it returns to the colour it was inflated with.
+    /// </summary>
     public bool IsTextLineColored
     {
-        // Applied only at the moment of setting: the text takes LineColor as it is now, so a later
-        // LineColor change does not recolour the text until this is set again.
-        set => _errorTextView?.SetTextColor(value ? LineColor : _defaultTextColor);
-    }
+        get => _isTextLineColored;
+        set
+        {
+            _isTextLineColored = value;
+            UpdateTextColor();
+        }
+    }
+
+    /// <summary>
+    /// Whether the icon is shown in the line colour. While set, the icon follows every later change
+    /// of LineColor; when cleared, it returns to its own colours. Off by default.
+    /// </summary>
+    public bool IsIconLineColored
+    {
+        get => _isIconLineColored;
+        set
+        {
+            _isIconLineColored = value;
+            UpdateIconColor();
+        }
+    }
+
+    /// <summary>
+    /// Time in milliseconds that a change of LineColor takes to fade in. Zero or less, the default,
+    /// shows the new colour at once. Applies to the next change, not to a fade already running.
+    /// </summary>
+    public long LineColorFadeDuration { get; set; }
 
     /// <summary>
     /// Virtual so that a subclass can change how a new message appears; MoAnimatedInfoTile routes
@@ -76,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the drawable resource used as icon. The image view keeps its colour filter when the
+    /// drawable changes, so a new icon also shows the line colour while IsIconLineColored is set.
+    /// </summary>
     public string DrawableName
     {
         get => _drawableName;
@@ -140,7 +184,7 @@
         }
 
         // Captured before any colouring so that IsTextLineColored = false can restore the original
-        // text colour.
+        // text colour. The icon needs no counterpart, as clearing its colour filter is enough.
         _defaultTextColor = new Color(_errorTextView.CurrentTextColor);
         TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.ErrorTile);
 
@@ -153,10 +197,21 @@
         // Because ErrorMessage is virtual, this assignment runs a subclass override, such as
         // MoAnimatedInfoTile's animation, before that subclass's constructor body has run.
         ErrorMessage = attributes.GetString(Resource.Styleable.ErrorTile_errorMessage);
-        // Setting the property rather than the field paints the vertical line now.
+        // Setting the property rather than the field paints the vertical line now. The tile is not
+        // attached to a window yet, so this first colour never fades in.
         LineColor = attributes.GetColor(Resource.Styleable.ErrorTile_lineColor, Context.GetThemeAttributeColor(Resource.Attribute.colorPrimaryVariant).ToArgb());
 
         attributes.Recycle();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // Ending, unlike cancelling, applies the final colour, so a tile that is attached again
+        // does not come back with a half-blended one.
+        _lineColorAnimator?.End();
+        _lineColorAnimator = null;
+
+        base.OnDetachedFromWindow();
     }
 
     private void UpdateDrawable()
@@ -185,7 +240,58 @@
 
     private void UpdateLineColor()
     {
-        _verticalLine.SetBackgroundColor(LineColor);
+        // Cancelling leaves the blended colour on screen, and the next fade starts from there.
+        _lineColorAnimator?.Cancel();
+        _lineColorAnimator = null;
+
+        // Outside a window nobody has seen the previous colour, so there is nothing to fade from.
+        if (LineColorFadeDuration <= 0 || !IsAttachedToWindow)
+        {
+            ShowColor(LineColor);
+            return;
+        }
+
+        var animator = ValueAnimator.OfArgb(_displayedColor.ToArgb(), LineColor.ToArgb());
+        animator.SetDuration(LineColorFadeDuration);
+        animator.Update += (_, args) => ShowColor(new Color((int)args.Animation.AnimatedValue));
+
+        _lineColorAnimator = animator;
+        animator.Start();
+    }
+
+    private void ShowColor(Color color)
+    {
+        _displayedColor = color;
+        _verticalLine.SetBackgroundColor(color);
+
+        if (IsTextLineColored)
+        {
+            UpdateTextColor();
+        }
+
+        if (IsIconLineColored)
+        {
+            UpdateIconColor();
+        }
+    }
+
+    private void UpdateTextColor()
+    {
+        _errorTextView?.SetTextColor(IsTextLineColored ? _displayedColor : _defaultTextColor);
+    }
+
+    private void UpdateIconColor()
+    {
+        // A colour filter rather than a tint list: resetting a tint list would also drop a tint
+        // that the drawable defines for itself.
+        if (IsIconLineColored)
+        {
+            _imageView?.SetColorFilter(_displayedColor);
+        }
+        else
+        {
+            _imageView?.ClearColorFilter();
+        }
     }
 
     private void SetErrorMessage()
